Replacement templates have no reliable way to refer to a condition result beyond the ninth. Today "$10" comes out as the first result followed by "0". There is also no way to write a literal dollar sign before a digit. A result that itself contains "$2" gets expanded again by the later substitutions.

Templates should support:
- multi-digit references;
- an explicit braced form such as "${12}";
- "$$" for a literal dollar sign.

Results should be inserted exactly as they are, without being scanned again. Templates that work today with fewer than ten results must keep producing the same text.

ReplaceGroupReferences builds a variable's value by looping over the condition results and calling string.Replace on the whole template once per index, from "$1" upward. That is simple, but it has three consequences that the header comment's "$1, $2 and so on" glosses over. "$1" is always replaced before "$10", so with ten or more results the tenth can never be reached. A template cannot express a literal "$" followed by a digit. And because every pass runs over the text the previous pass produced, a result value that happens to contain "$2" is substituted a second time. Condition results come from request data, so that last effect is surprising rather than useful.

What I want is a single left-to-right scan that emits text and substitutes references as it meets them. It should never look again at what it has inserted. On top of that scan, two small syntax additions cover the missing cases. "${n}" names a result explicitly, so "${1}2" is unambiguous. "$$" produces one literal "$".

I could keep the Replace loop and just run it from the highest index downward. That would fix "$10", but it would still re-expand inserted values and still have no escape. It would also change "$12" with three results in an odd way only when counts line up. A scanner is the honest fix and is not much longer.

The delicate part is bare digits after "$", because existing templates must keep their meaning. Today "$12" with three results yields the first result followed by "2", since only "$1" matches. To preserve that, the unbraced form takes the longest run of digits whose value is still between 1 and values.Count. With three results, "$12" reads 1, then sees 12 exceed the count and stops, giving the first result plus "2" as before. With twelve results, it reads 12 and gives the twelfth result, which is the new capability.

A leading "0" must not start a reference. Today "$0" and "$01" match nothing and stay literal, and accumulating digits would otherwise turn "01" into 1. Stopping as soon as the number exceeds the count also keeps the accumulation from overflowing.

The braced form parses everything between "{" and the next "}" with NumberStyles.None and the invariant culture, so signs, spaces and empty braces are rejected. A number outside 1 to values.Count is also rejected. Any rejected reference leaves its "$" in place and lets the following characters be copied normally. That keeps the documented rule that references beyond values.Count, such as "$3", stay literal, and it extends the rule to "${3}". A "$" at the very end of the template is copied as is.

To keep the scan readable, I put the parsing of "n" or "{n}" into its own helper, ReadGroupReference. It returns how many characters the reference spans, or 0, and it hands back the one-based index. The marker character gets a constant next to the other fields rather than appearing as a bare literal in several conditions. The method needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. The header comment and the method's summary both describe the template syntax, so both must be rewritten to state the new forms and the no-rescan rule. Evaluate does not change. It still passes results and variable.Limit in, and the rendered value still goes through templateProcessor.

Two concrete cases show the difference. With values ["x","y"] and template "a$2$1", the current loop gives "ayx" and the scanner gives "ayx" as well. With values ["$2","y"] and template "[$1]", the current loop first produces "[$2]" and then, on the second pass, "[y]". The scanner produces "[$2]". The one deliberate break for existing text is "$$": with values ["x"], "$$1" gives "$x" today and "$1" afterwards. A template that relied on the old result would probably have been written by accident. The literal "$" then reaches the template processor, whose handlers are keyed by other characters, probably with no special meaning for "$", though that is worth checking.

Tests should cover:
- the documented "a$2$1" example;
- "$12" with three and with twelve results;
- "${1}2" against "$12";
- "$$", "$0", "$01", "${0}", "${}", an unterminated "${1";
- "${3}" with two results;
- a trailing "$";
- a result value containing "$1", which must be inserted verbatim.

An empty result list should return the template with only "$$" collapsed.

@@ -1,8 +1,10 @@
 /*
  * Runs condition sets whose Rank matches the request's current stage, and each one that evaluates
  * true sets or removes its named variables in the request store. A value is built by putting the
- * condition results in place of $1, $2 and so on in its template. The template is then rendered by
- * a processor whose 'e' handler resolves environment variables. Attach appends another set's rules
+ * condition results in place of $1, $2 and so on (or ${1}, ${12} to name one explicitly) in its
+ * template, in a single pass, with $$ standing for a literal dollar sign. The template is then
+ * rendered by a processor whose 'e' handler resolves environment variables. Attach appends another
+ * set's rules
  * after this set's own.
  */
 namespace ApeModules
@@ -10,6 +12,8 @@
   using Talvotra.Ape;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Text;
 
   internal sealed class ReplaceRuleSet : LoggerBase, Core.IPolicy
   {
@@ -40,6 +44,8 @@
 
     private readonly List<IConditionSet> rules = new List<IConditionSet>();
 
+    private const char GroupMarker = '$';
+
     public ReplaceRuleSet()
     {
       this.templateProcessor = new Http.TemplateProcessor();
@@ -66,17 +72,71 @@
     }
 
     /// <summary>
-    /// Example: values ["x","y"] and template "a$2$1" give "ayx". References beyond values.Count,
-    /// such as "$3", stay as literal text.
+    /// Example: values ["x","y"] and template "a$2$1" give "ayx". A bare reference takes the longest
+    /// run of digits that names an existing value, so with twelve values "$12" is the twelfth value
+    /// and with three it is the first value followed by "2". "${12}" names a value explicitly, "$$"
+    /// gives a literal "$", and references beyond values.Count, such as "$3" or "${3}", stay as
+    /// literal text. Substituted values are not scanned again.
     /// </summary>
     private static string ReplaceGroupReferences(IList<string> values, string template)
     {
-      string text = template;
-      for (int i = 0; i < values.Count; i++)
+      StringBuilder text = new StringBuilder(template.Length);
+      int i = 0;
+      while (i < template.Length)
       {
-        text = text.Replace("$" + (i + 1), values[i]);
+        char c = template[i];
+        if (c != GroupMarker || i + 1 >= template.Length)
+        {
+          text.Append(c);
+          i++;
+          continue;
+        }
+        if (template[i + 1] == GroupMarker)
+        {
+          text.Append(GroupMarker);
+          i += 2;
+          continue;
+        }
+        int index;
+        int length = ReadGroupReference(template, i + 1, values.Count, out index);
+        if (length == 0)
+        {
+          text.Append(c);
+          i++;
+          continue;
+        }
+        text.Append(values[index - 1]);
+        i += 1 + length;
       }
-      return text;
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads "n" or "{n}" at start and returns how many characters it spans, or 0 when it names no
+    /// value between 1 and count. The one-based value number is returned in index.
+    /// </summary>
+    private static int ReadGroupReference(string template, int start, int count, out int index)
+    {
+      index = 0;
+      if (template[start] == '{')
+      {
+        int close = template.IndexOf('}', start + 1);
+        int value;
+        if (close < 0 || !int.TryParse(template.Substring(start + 1, close - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > count) return 0;
+        index = value;
+        return close - start + 1;
+      }
+      if (template[start] == '0') return 0;
+      int length = 0;
+      int number = 0;
+      for (int j = start; j < template.Length && template[j] >= '0' && template[j] <= '9'; j++)
+      {
+        number = number * 10 + (template[j] - '0');
+        if (number > count) break;
+        index = number;
+        length = j - start + 1;
+      }
+      return length;
     }
   }
 }
